The achievement list test checks the builder and collector rows for the same three facts (description, progress label, claim button), but repeats those checks separately for each row. State them once, so both rows are held to the same checks and neither can drift. Every current expectation must stay.

The test verifies two rows in the same terms. For the builder it compares desc.text with "Upgrade buildings 5 times", progressContent.text with "3/5", and asserts that the claim button's activeSelf is false. For rows[1] it compares the same members with "Own 10 purple pieces of equipment" and "10/10", and asserts that activeSelf is true. Only the expected values differ, yet the member accesses are written out twice, and the builder's three are split up by the slider and star checks. A reader has to line them up to see that both rows get the same treatment, and a later change to what a row must show could easily reach only one of them.

I want one static check beside OpenList that takes a row, its description, its progress label and whether it can be claimed. Static fits because it needs only the row and Assert, just as OpenList needs no instance state. I leave the slider value and the star pattern out of it: the test makes those checks for the builder alone, and folding them in would force me to invent expectations for the other row. The title and AchievementId checks stay inline for the same reason. At the call sites I name the boolean argument, since a bare true or false after two strings says little.

With the builder at 3/5, the present lines pass when the button is inactive through Assert.False; the new call passes claimable as false and compares it with the same activeSelf, so an active button still fails. With the collector at "10/10", an inactive button fails Assert.True today and fails the comparison of true with false afterwards. A wrong label such as "12/10" fails on the same string comparison either way.

The one shift is order: the builder's button is now checked before the 0.6 slider value and the stars, so if several things break at once, a different one may be reported first. These are plain reads of row state, so the order should not affect whether the test passes. The comment explaining why the button is hidden at 3/5 moves along with its check. No new test is needed, because the existing one already covers both a claimable and an unclaimable row.

@@ -37,6 +37,16 @@
 		return dlg.container.GetComponentsInChildren<AchievementItemRenderer>();
 	}
 
+	/// <summary>
+	/// Checks a row's description, its progress label and whether its claim button is up.
+	/// </summary>
+	static void AssertRow(AchievementItemRenderer row, string desc, string progress, bool claimable)
+	{
+		Assert.Equal(desc, row.desc.text);
+		Assert.Equal(progress, row.progressContent.text);
+		Assert.Equal(claimable, row.claim.gameObject.activeSelf);
+	}
+
 	[Fact]
 	public void ListShowsARowPerGroupFollowsTheDbAndRefreshesEachSecond()
 	{
@@ -49,16 +59,12 @@
 		AchievementItemRenderer builder = rows[0];
 		Assert.Equal(102, builder.AchievementId);
 		Assert.Equal("Master Builder", builder.achievementName.text);
-		Assert.Equal("Upgrade buildings 5 times", builder.desc.text);
-		Assert.Equal("3/5", builder.progressContent.text);
+		// The claim button stays hidden at 3/5 because the target is not reached.
+		AssertRow(builder, "Upgrade buildings 5 times", "3/5", claimable: false);
 		// 0.6 is 3 of 5; the third argument compares to three decimal places.
 		Assert.Equal(0.6f, builder.progressValue.value, 3);
 		Assert.Equal(new[] { true, false, false, false, false }, builder.stars.stars.Select(s => s.activeSelf));
-		// The claim button stays hidden at 3/5 because the target is not reached.
-		Assert.False(builder.claim.gameObject.activeSelf);
-		Assert.Equal("Own 10 purple pieces of equipment", rows[1].desc.text);
-		Assert.Equal("10/10", rows[1].progressContent.text);
-		Assert.True(rows[1].claim.gameObject.activeSelf);
+		AssertRow(rows[1], "Own 10 purple pieces of equipment", "10/10", claimable: true);
 
 		// A null second table means nothing is removed. The group's current record becomes 103 at
 		// 6, and the same row object is reused, so the earlier builder reference sees the change.
